While a backup runs, the progress model shows a running total and a running flag, but nothing says whether rows are still arriving. A backup that has hung looks the same as one that is working until someone notices the numbers standing still. The model should expose when the row counts last moved, how long they have been still as of the latest snapshot, and whether that is long enough to call the backup stalled. The limit should be adjustable, default to one minute, survive a restart, and allow switching the warning off. A stopped backup must never count as stalled.

The model exposes Total, the Counts average and IsRunning. IsRunning only says that Start has been called and Stop has not; it stays true however long the source sits still. Total is a plain number, and a number that repeats looks just like one that is about to change. So the one question somebody watching a long backup really has, whether it is still moving, is left to their own memory of the previous value.

The information needed is already at hand. Each AddCounts call after the first one following Start computes Added for every packet type by subtracting the previous snapshot, with an absent type counted from zero. If every Added is zero, no table in the new snapshot has moved. The snapshot also comes with its own Now. What is missing is remembering the last Now at which something moved and comparing later snapshots against it.

I could drive this from TotalAdded, since it already gathers the differences. But it is a signed sum: if one table grows by 5 while another shrinks by 5, it ends at zero although two tables changed. Calling that idle would be wrong. So the activity mark is set inside the loop, whenever a single table's Added is not zero. A decrease counts as activity too, because the question is whether the backup is doing anything, not whether it is growing.

The first snapshot after Start needs care. LastCounts is null then, so there is no difference to look at and the loop cannot mark anything. If the mark stayed empty until the first real change, a backup that hangs before writing a single row would never be reported, and that is a case worth catching. So the first snapshot of a running backup starts the clock: LastActivity takes Now if it has no value yet, and idle time is measured from there.

Take a running backup with one table and the default limit of one minute. The baseline at 10:00:00 holds 100 rows, 10:00:30 holds 150, and 10:01:00 and 10:01:30 both hold 150 again. Today Total reads 150 at the last three snapshots, IsRunning is true, and nothing else sets the 10:01:30 state apart as suspicious. With the new lines LastActivity is 10:00:30 from the second snapshot on, IdleTime is 30 seconds at 10:01:00 and 60 seconds at 10:01:30, and at that point IsStalled turns true. If 10:02:00 then brings 160 rows, Added is 10, LastActivity moves to 10:02:00, IdleTime returns to zero and the flag clears by itself.

The offsetting case shows why the per-table test matters. Say one snapshot has two tables at 20 and 30, and the next has them at 25 and 25. The differences are 5 and -5, so TotalAdded is 0 and Total stays at 50. The new lines still treat that snapshot as activity and report no idle time, which a check on the sum would have missed.

I measure time only from the Now values passed in, not from a timer or the system clock inside the model. That keeps the result repeatable for a given series of snapshots and leaves threading alone. The price is that the flag can turn true only when a snapshot arrives: if the snapshots themselves stop coming, the model says nothing new. The subtraction uses DateTimeOffset rather than the local time used for the points, so a daylight saving shift does not invent an hour of idling. If the clock is set back, the difference turns negative, and I show that as zero.

The limit is a setting and not part of a run, so Start leaves it as it is while clearing the three progress values. The header comment says that Start resets all state, so it has to mention this exception. Null switches the warning off, and the lifted comparison gives false for it without a separate branch. A limit of zero would otherwise flag a snapshot that has just brought rows, so the flag also requires idle time above zero. One minute is my choice of default; whether it sits comfortably above the interval between snapshots still has to be checked.

Stop clears the flag and the idle time, because a finished backup is expected to stand still. LastActivity stays, since the time of the last movement is still useful afterwards. A snapshot that arrives after Stop may move that mark if it holds new counts, but the idle calculation returns early, so it cannot raise the flag. The view simply forwards its reset, stop and count calls to this model, and their signatures do not change. Showing the warning on screen is a separate step in the view.

Tests should pin the series above, including the exact minute at which the flag turns true and its clearing on new rows. They should also cover a backup that never moves after its baseline, the 5 and -5 pair, a null limit, a custom limit that survives Start, and a snapshot after Stop that leaves IsStalled false.

@@ -3,6 +3,8 @@
  * turning each snapshot into per-table points and an overall rate. Start resets all state; each
  * AddCounts call diffs against the previous snapshot, so the first call after Start only records a
  * baseline. Stop ends each table's series.
+ * Snapshots that change no table add up to idle time, and a running backup that stays idle for
+ * StallThreshold is flagged as stalled. That threshold is a setting and is the one value Start keeps.
  */
 using PostSharp.Patterns.Model;
 using System;
@@ -25,10 +27,27 @@
 	public TimeWeightedAverage<long, double> Counts { get; } = new TimeWeightedAverage<long, double> ();
 	public long Total { get; private set; }
 
+	// How long the row counts may stand still before a running backup is reported as stalled; null
+	// turns the report off. A new value takes effect with the next snapshot.
+	public TimeSpan? StallThreshold { get; set; } = TimeSpan.FromMinutes (1);
+
+	// Time of the last snapshot in which at least one table's count changed, or of the baseline
+	// if nothing has changed since. Null until the first snapshot after Start.
+	public DateTimeOffset? LastActivity { get; private set; }
+
+	// Time from LastActivity to the latest snapshot; zero while rows are arriving.
+	public TimeSpan IdleTime { get; private set; }
+
+	// True once IdleTime has reached StallThreshold while the backup is running.
+	public bool IsStalled { get; private set; }
+
 	public bool IsRunning { get; private set; }
 	public void Start ()
 	{
 		LastCounts = null;
+		LastActivity = null;
+		IdleTime = TimeSpan.Zero;
+		IsStalled = false;
 		Data_ByTable.Clear ();
 		Data.Clear ();
 		Counts.Clear ();
@@ -38,6 +57,12 @@
 	public void Stop ()
 	{
 		IsRunning = false;
+
+		// A finished backup is expected to stand still. LastActivity stays, so the time of the
+		// last change can still be read.
+		IdleTime = TimeSpan.Zero;
+		IsStalled = false;
+
 		foreach ((Type ByType, TableModel ByTable) in Data_ByTable)
 		{
 			ByTable.Stop ();
@@ -63,6 +88,13 @@
 				// before gives Added 40.
 				long Added = ByCount - (LastCounts.TryGetValue (ByType, out var X) ? X : 0);
 				TotalAdded += Added;
+
+				// Checked per table, because a gain in one table and an equal loss in another
+				// cancel out in TotalAdded.
+				if (Added is not 0)
+				{
+					LastActivity = Now;
+				}
 
 				// A table already tracked gets a point on every snapshot, even when nothing was
 				// added; an untracked type gets one only once its count is positive.
@@ -90,6 +122,27 @@
 		}
 
 		LastCounts = Counts;
+		UpdateIdle (Now);
+	}
+
+	void UpdateIdle (DateTimeOffset Now)
+	{
+		// A late snapshot after Stop must not report a stall.
+		if (!IsRunning)
+		{
+			return;
+		}
+
+		// The baseline has nothing to be compared with, so the clock starts there. This way a
+		// backup that never adds a single row is reported too.
+		LastActivity ??= Now;
+
+		// Negative when the clock was set back between two snapshots.
+		var Idle = Now - LastActivity.Value;
+		IdleTime = Idle > TimeSpan.Zero ? Idle : TimeSpan.Zero;
+
+		// The comparison with a null threshold is false, which turns the report off.
+		IsStalled = Idle > TimeSpan.Zero && Idle >= StallThreshold;
 	}
 
 	void InsertAlphabetically (TableModel Series)
